The bind variable parser reuses its previous results whenever the SQL text is equivalent, and that shortcut is too broad. A new schema with the same SQL keeps the types resolved against the old schema, even when the SQL names tables without an owner. A parse that fails part way, for example because a column lookup throws, is still remembered as done. Retrying the same SQL then returns instantly with half-filled results. Results should be reused only when they came from a complete parse of the same input, with the schema counting wherever it affected the types.

Parse starts by comparing the incoming SQL with the last SQL it saw, using SqlTextComparer.AreEquivalentSql. If they match, it returns and leaves AllBindVariableNames and UniqueBindVariables as they are. The comment admits that the schema plays no part in this check. Otherwise Parse clears both lists, stores the SQL in _parsedSQLText, extracts the bind variables, fills AllBindVariableNames, and only then resolves types through ParseBindVariableNameInformation.

Two separate faults come from this. The first concerns the schema. In both ParseBindVariableNameInformation and GetColumnInformations, a table reference with an empty OwnerName falls back to aSchema. The resolved types therefore really do depend on the schema whenever the SQL names a table without an owner. Take "select * from emp where empno = :id", which probably yields a table reference with no owner for the id variable. Parse it with schema HR and the type comes from HR.EMP.EMPNO. Parse it again with schema SALES and the early return fires, so the variable keeps the HR type. It never looks at SALES.EMP, which may have a different column type or may not exist at all.

The second fault concerns partial work. _parsedSQLText is stored before anything can fail, and AllBindVariableNames is published before the column lookups run. Suppose _tableInfoFetchWrapper.GetTableColumnInfos throws, or ParseEnum throws on a DATA_TYPE it does not know. The exception leaves the object with AllBindVariableNames filled, UniqueBindVariables null, and _parsedSQLText pointing at the failed SQL. The caller's natural move is to retry, and that retry hits the early return. UniqueBindVariables then stays null for SQL that clearly has bind variables, and a caller cannot tell this apart from SQL that has none.

Both faults come from one idea. The remembered input should describe exactly what produced the current results, and it should be recorded only once those results are complete. So I keep the shortcut, but I make it honest.

One option is to add the schema to the equality check unconditionally. That is simple, but it throws away the saving the original comment clearly wanted. SQL whose tables all carry explicit owners, or SQL with no table references at all, gives identical results under any schema. Re-running it would mean one column round trip per owner and table pair for nothing. So I also remember whether the finished result depended on the schema. That holds when any extracted variable is a table reference with an empty OwnerName. This is exactly the condition under which both fallbacks to aSchema can change what is fetched or matched. A variable with no table reference does fall back to aSchema for its owner, but its tableName is null, so the type lookup never runs and the schema cannot matter.

The check moves into a small helper, IsAlreadyParsed. It still starts with AreEquivalentSql against _parsedSQLText. When the stored result depended on the schema, it also requires the new schema to equal the stored one. I compare schemas ordinally. A difference in case may or may not name the same owner, depending on how the fetch wrapper treats case, and a needless re-resolve is harmless while a wrong reuse is not. Without the dependency flag, only the SQL comparison applies, as it does today.

For the partial-state problem, Parse clears the remembered SQL, schema and flag together with the two lists before doing any work. A call that throws part way therefore leaves nothing that the next call could mistake for a finished result. The names list is built into a local, and the types are resolved into a local as well. Both properties are assigned together, and only after ParseBindVariableNameInformation returns. A second helper, RememberParsedInput, records the SQL, schema and dependency flag at the two points where Parse really finishes: the early exit for SQL with no bind variables, where the flag is false, and the normal end.

Callers will notice one thing. After an exception, AllBindVariableNames is now null instead of holding names whose types were never resolved. I think that is the right result, because the exception already tells the caller that the parse did not complete, and a names list without its types is the half state I want to remove. Every successful call gives the same lists in the same order as before.

Here is the same SQL under the new lines. The first call with HR resolves the type, records the SQL and HR, and sets the flag, because emp has no owner. The second call with SALES finds equivalent SQL, but the flag is set and the schema differs, so it clears and resolves again against SALES. With "select * from hr.emp where empno = :id" the owner is explicit and the flag stays false. A switch from HR to SALES then still returns early with the types taken from HR.EMP, which is correct for that text. For the failure case, suppose GetTableColumnInfos throws on the first call. Both lists stay null and _parsedSQLText is null, so AreEquivalentSql against null is presumably false for real SQL text and the retry runs a full parse.

There are a few edge cases. SQL without bind variables is still skipped on the next equivalent call whatever the schema, as the original comment promised, because its flag is false. A fresh instance starts with a null SQL, a null schema and a false flag, so the very first call behaves exactly as it does now. That includes whatever AreEquivalentSql does with two nulls. Clearing _parsedSQLText back to null after a failure restores that same first-call state and nothing stranger. The comment about the empty owner falling back to the schema in ParseBindVariableNameInformation stays true and needs no change.

A test should pin down four things. Equivalent SQL with an unqualified table is resolved again when the schema changes. Equivalent SQL with a fully qualified table is not resolved again, which can be checked by counting calls to a mocked ITableInfoFetchWrapper. After GetTableColumnInfos throws once, calling Parse again with the same SQL and a working wrapper fills UniqueBindVariables. Finally, while the column fetch throws, AllBindVariableNames is not left set.

@@ -17,6 +17,8 @@
         private readonly ConnectionProfile _profile;
 
         private string _parsedSQLText;
+        private string _parsedSchema;
+        private bool _parsedResultDependsOnSchema;
 
         public TestRunBindVariableParser(ITableInfoFetchWrapper aTableInfoFetchWrapper, ConnectionProfile aProfile)
         {
@@ -29,34 +31,65 @@
 
         public void Parse(string aSchema, string aSQLText)
         {
-            // A repeat of equivalent SQL keeps the previous results. The schema is not part of
-            // this check, so a new schema with the same SQL does not re-resolve types.
-            if (SqlTextComparer.AreEquivalentSql(aSQLText, _parsedSQLText))
+            // A repeat of equivalent SQL keeps the previous results. The schema only matters when
+            // a table reference has no explicit owner, because that table is then looked up in the
+            // schema; in that case a different schema re-resolves the types.
+            if (IsAlreadyParsed(aSchema, aSQLText))
             {
                 return;
             }
 
             // Cleared first so that SQL without bind variables leaves both lists null instead of
-            // stale.
+            // stale. The remembered input is cleared as well, so a parse that fails part way is
+            // retried on the next call instead of keeping half-filled results.
             AllBindVariableNames = null;
             UniqueBindVariables = null;
+            _parsedSQLText = null;
+            _parsedSchema = null;
+            _parsedResultDependsOnSchema = false;
 
-            // Stored before extraction, so SQL with no bind variables is also skipped on the next
-            // equivalent call.
-            _parsedSQLText = aSQLText;
             var variablesWithTable = SqlUtil.ExtractBindVariables(aSQLText);
 
             if (CollectionChecks.IsEmpty(variablesWithTable))
             {
+                // SQL with no bind variables is also skipped on the next equivalent call, whatever
+                // the schema.
+                RememberParsedInput(aSchema, aSQLText, false);
                 return;
             }
 
             // Keeps every occurrence in order, duplicates included; UniqueBindVariables has one
             // entry per name.
             var allBindVariableNames = variablesWithTable.Select(x => x.BindVarName).ToList();
+
+            // Both lists are published together and only once the types have been resolved, so a
+            // failed column lookup leaves neither list set.
+            var uniqueBindVariables = ParseBindVariableNameInformation(aSchema, variablesWithTable);
+
             AllBindVariableNames = allBindVariableNames;
+            UniqueBindVariables = uniqueBindVariables;
 
-            UniqueBindVariables = ParseBindVariableNameInformation(aSchema, variablesWithTable);
+            RememberParsedInput(aSchema,
+                                aSQLText,
+                                variablesWithTable.Any(x => x.IsTableReference && string.IsNullOrEmpty(x.OwnerName)));
+        }
+
+        private bool IsAlreadyParsed(string aSchema, string aSQLText)
+        {
+            if (!SqlTextComparer.AreEquivalentSql(aSQLText, _parsedSQLText))
+            {
+                return false;
+            }
+
+            // Types resolved only through explicit owners do not change with the schema.
+            return !_parsedResultDependsOnSchema || string.Equals(aSchema, _parsedSchema, StringComparison.Ordinal);
+        }
+
+        private void RememberParsedInput(string aSchema, string aSQLText, bool aDependsOnSchema)
+        {
+            _parsedSQLText = aSQLText;
+            _parsedSchema = aSchema;
+            _parsedResultDependsOnSchema = aDependsOnSchema;
         }
 
         private List<BindVariable> ParseBindVariableNameInformation(string aSchema, IList<SqlUtil.BindVariableInfo> parsedVariablesWithTable)
